When a concrete quality goes into the selectable list, its position comes from comparing names character by character. C8/10 therefore ends up behind C50/60, and a class such as C100/115 lands in front of C12/15. Someone scanning the list expects strength classes to run from weak to strong.

Please place qualities so that the numbers in their names count as numbers: C8/10 before C12/15, C100/115 after C90/105. Names with the same letters and numbers of equal length should keep their present relative order. Names with very long numbers, or no numbers at all, must still get a well-defined position.

FindIndex decides where a ConcreteViewModel goes in ConcreteQualities. It runs a binary search and compares the Name of the middle item with the Name of the item to place, using string.Compare with StringComparison.Ordinal. That is the only place in the search where order is defined, so whatever this comparison says about two names is what the user ends up reading in the list.

Ordinal comparison looks at character codes, and a concrete class is not a word. In C8/10 and C50/60 the first difference is the character 8 against the character 5, so C8/10 counts as the larger name although it is the weaker concrete. The comment above the comparison already admits this. The cause is simply that a number is judged by its first digit and not by its value.

An example makes it concrete. Take a list holding C12/15, C30/37 and C50/60, and place C8/10. The middle item is C30/37, which is ordinally smaller than C8/10, so the search moves right; C50/60 is smaller too, and the result is index 3, the end of the list. With numbers read as numbers, C30/37 is larger than C8/10, then C12/15 is larger as well, and the result is index 0, which is where an engineer looks for it.

The opposite mistake happens with three digits. Placing C100/115 in the same list gives index 0 today, because the character 1 sorts before 3, and against C12/15 the character 0 sorts before 2. Under a numeric reading, both C30/37 and C50/60 are smaller than C100/115, so the search ends at index 3. Both errors share one cause and should disappear with one rule.

Most everyday classes have two digits in front of the slash, and for those the two orders agree. C35/45 goes to index 2 in the sample list both before and after. When two digit runs have equal length and no leading zeros, comparing them as numbers is the same as comparing them as characters. So the change is narrow: only names whose numbers differ in length, or that carry leading zeros, can change places relative to each other.

I want the rule in a comparison of its own, CompareQualityNames, that FindIndex calls in place of string.Compare. It walks both names side by side. Where both have a digit, it takes the whole run of digits from each and compares the runs by value; otherwise it compares the two characters by code, as before. The first difference decides. Letters therefore still group names first, so every name starting with C stays ahead of one starting with LC, and the number only orders names within such a group.

One alternative is to order by the characteristic strength of the quality behind the view model. That would be closer to the physics, but the search works with Name alone, and a strength value would leave open how two qualities with the same strength and different names are ordered. The name is also what the user sees, so an order that can be read off the names is easier to understand. Another alternative is to add the item and then sort the collection, which the summary of FindIndex explicitly sets out to avoid.

I also decide against parsing the digits into an int. A name with a long run of digits would overflow, and a custom quality can probably have a freely chosen name. Instead I drop leading zeros, compare the remaining lengths, and only for equal lengths compare the digits ordinally. For 8 against 50 the lengths 1 and 2 settle it; for 30 against 35 the digits do. This gives the numeric result for a run of any length without any parsing that can fail.

A binary search needs a comparison that never contradicts itself, so the leftovers matter. If one name ends while the other continues, the shorter one comes first, just as C30/37 precedes C30/37 with a suffix under ordinal rules. If the walk finds no difference at all, as with C08/10 and C8/10, the ordinal comparison decides between them. The result is zero only for identical names, so the remark that a duplicate goes before the existing entries stays true.

Mixing digits and other characters is safe too. When only one side has a digit, the two characters are compared by code, and every character that is not one of 0 to 9 lies entirely below or entirely above that range. Which digit happens to come first in a run therefore cannot flip the outcome. For the same reason I test for the characters 0 to 9 directly and do not use char.IsDigit, which also accepts digits of other scripts whose codes lie elsewhere.

A missing name deserves the same treatment as now. string.Compare accepts null and puts it before any text, while walking the characters of a null string would throw. I let CompareQualityNames hand such a pair straight to string.Compare, so a view model without a name still sorts first and FindIndex gains no new way to fail.

The precondition in the comment stays in force: the list must already follow the same comparison. If some other code fills ConcreteQualities in ordinal order with C8/10 at the end, a later C55/67 would be placed after it, since C8/10 now counts as smaller. That misplaces an entry but throws nothing. How the collection is first filled still has to be checked; if it is built through FindIndex or listed from weak to strong, it already fits.

The wording around the method has to follow. The comment about ordinal order would be false, so it must describe the numeric reading and keep the warning about the list being ordered the same way. The FindIndex summary and the description of its item parameter should say how the name is interpreted, and the class summary can mention the ordering, since it is behaviour the user sees. Filter only tests whether an entry is the current ConcreteQuality, so its rule needs no change, and the signature of FindIndex stays as it is.

A test should pin the placement rather than the helper. Starting from C12/15, C30/37 and C50/60, it should expect index 0 for C8/10, index 2 for C35/45 and index 3 for C100/115. Further cases worth holding are C30/37 against C30/38, where the second number decides, an LC name landing behind all C names, a duplicate going in front of its twin, C08/10 and C8/10 in a fixed order, and a name with thirty digits that gets a position without an exception.

@@ -35,6 +35,7 @@
 /// ViewModel for concrete and reinforcement material configuration.
 /// Manages concrete quality selection, reinforcement steel grades, and anchorage lengths for rebar
 /// according to EN 1992-1-1 (Eurocode 2).
+/// New entries in the list of concrete qualities are placed by strength class, from weak to strong.
 /// </summary>
 public partial class MaterialViewModel : ValidatableViewModelBase
 {
@@ -109,6 +110,7 @@
     /// <summary>
     /// Searches for an index using binary search to find to correct place to insert the 
     /// <see cref="ConcreteViewModel"/> in the <see cref="ConcreteQualities"/> rather than add and then sort.
+    /// The order is the one of <see cref="CompareQualityNames"/>, so "C8/10" is placed before "C12/15".
     /// <example>
     /// For example:
     /// <code>
@@ -117,7 +119,8 @@
     /// </example>
     /// </summary>
     /// <param name="item">The <see cref="ConcreteViewModel"/> item that will replace the correct place in the <see cref="ConcreteQualities"/>.
-    /// In this method is the <see cref="ConcreteViewModel.Name"/> used to look for the correct place.</param>
+    /// In this method is the <see cref="ConcreteViewModel.Name"/> used to look for the correct place,
+    /// with the numbers in the name compared by value.</param>
     private int FindIndex(ConcreteViewModel item)
     {
         var min = 0;
@@ -129,9 +132,9 @@
             // min and max stay within the list size, so the midpoint sum cannot overflow.
             var mid = (min + max) / 2;
 
-            // Ordinal comparison orders by character code, so "C8/10" sorts after "C50/60". The
+            // Numbers in the names are compared by value, so "C8/10" sorts before "C50/60". The
             // list must already be ordered with this same comparison for the search to hold.
-            if (string.Compare(ConcreteQualities[mid].Name, item.Name, StringComparison.Ordinal) < 0)
+            if (CompareQualityNames(ConcreteQualities[mid].Name, item.Name) < 0)
                 min = mid + 1;
             else
                 max = mid;
@@ -143,10 +146,87 @@
     }
 
     /// <summary>
+    /// Compares two concrete quality names so that strength classes run from weak to strong.
+    /// Runs of digits are compared by value and all other characters by character code.
+    /// <example>
+    /// For example, these names are in ascending order:
+    /// <code>
+    /// C8/10, C12/15, C50/60, C100/115, LC12/13
+    /// </code>
+    /// </example>
+    /// </summary>
+    /// <param name="left">The first name to compare.</param>
+    /// <param name="right">The second name to compare.</param>
+    /// <returns>A negative value if <paramref name="left"/> comes first, a positive value if
+    /// <paramref name="right"/> comes first, and zero only if the names are identical.</returns>
+    private static int CompareQualityNames(string? left, string? right)
+    {
+        // string.Compare accepts null and places it before any text.
+        if (left is null || right is null)
+            return string.Compare(left, right, StringComparison.Ordinal);
+
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            // The two positions can drift apart, since "8" and "50" differ in length.
+            var comparison = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                ? CompareDigitRuns(ReadDigitRun(left, ref leftIndex), ReadDigitRun(right, ref rightIndex))
+                : left[leftIndex++].CompareTo(right[rightIndex++]);
+
+            if (comparison != 0)
+                return comparison;
+        }
+
+        // At least one name is used up here. The one with nothing left comes first, so "C30/37"
+        // sorts before "C30/37 X".
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+        // Names that differ only in leading zeros, such as "C08/10" and "C8/10", still need a
+        // fixed order for the binary search.
+        return remaining != 0
+            ? remaining
+            : string.Compare(left, right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Used to filter the <see cref="ConcreteViewModel"/>,
     /// if it is your current <see cref="ConcreteQuality"/> don't include it, yourself, in the list.
     /// Or else, throws exception when trying to remove yourself from the <see cref="ConcreteQualities"/>,
     /// because you are the <see cref="ConcreteQuality"/>.
     /// </summary>
     private bool Filter(ConcreteViewModel x) => ConcreteQuality != x;
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so a run of any length works.
+    /// </summary>
+    private static int CompareDigitRuns(string left, string right)
+    {
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // order by value the same way as by character code.
+        var comparison = leftDigits.Length.CompareTo(rightDigits.Length);
+        return comparison != 0
+            ? comparison
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
+    /// Reads the run of digits starting at the given index and moves the index past it.
+    /// </summary>
+    private static string ReadDigitRun(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            index++;
+
+        return text.Substring(start, index - start);
+    }
+
+    /// <summary>
+    /// Accepts only 0 to 9, unlike <see cref="char.IsDigit(char)"/> which includes other scripts.
+    /// </summary>
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
 }
